A diagram point reads only three attributes from its start tag: modelId, cxnId and type. Any other attribute in the source, such as one from another vocabulary, vanishes without a sign when the point is saved again. Callers who open a diagram, change something small and save it need a way to keep that data.

Let a caller find out whether a point was read with such attributes and ask, point by point, for them to be written back in well-formed XML. Copies of a point should behave the same. Without that request, output must stay as it is today.

Parse asks the reader for cxnId, modelId and type by name and looks at nothing else on the start tag. Whatever else stands there is never stored, so ToString has nothing to write. The loss happens on reading, which means no caller can repair it afterwards: by the time a Point exists, the extra data is gone and nothing on the object says that it was ever there.

That matters most for open, alter and save. A data model builds each of its points with new Point(reader) and hands them out through its Points list, so a caller typically meets points that came from a file, not ones built by hand. Foreign attributes are a normal way for XML producers to attach their own data, and losing them silently is a poor result for a library that otherwise writes a point back from its parts.

The first decision is whether writing them back should simply become the rule. I decide against it. An attribute from a foreign namespace may depend on a compatibility declaration higher up in the part, and whether the enclosing classes keep such a declaration still has to be checked. If they do not, a strict consumer could refuse a document that it accepts today. So the attributes are always remembered, and written only when WriteOtherAttributes is set on that point.

The switch has to act at writing time, not at reading time. The constructor that takes a reader is internal, and callers get their points after parsing is finished, so a setting consulted by Parse would come too late to be useful. Capturing always and deciding in ToString fits how the objects are reached. HasOtherAttributes complements it: a caller can go through the points and switch on only those that carry something, or use it merely to warn that data would be lost.

For storage I keep one string that already has the form needed inside the start tag. A public collection of names, namespaces and values would permit editing, but it would also need rules for duplicate names, for prefixes chosen by the caller and for clashes with the three known attributes. Nothing in the need calls for that. A string is immutable, so Clone can share it safely, and ToString merely appends it to the attributes it has already built.

Prefixes need real care. A prefixed attribute is only well formed if its prefix is bound, and the binding in the source may sit on any ancestor, which may well not reproduce it on output. I therefore write a declaration next to the attribute the first time a prefix occurs, using the namespace that the reader resolves. A short list of prefixes already handled prevents a second declaration of the same one, because a repeated xmlns attribute on one element is itself an error. The xml prefix is bound by definition and is left undeclared.

Namespace declarations also turn up when a reader walks through attributes, so they must be skipped, both the prefixed form and the bare xmlns. Carrying them over as ordinary data would duplicate the declarations I write myself, and a bare xmlns on the start tag could change the meaning of unprefixed content below it. It would also make HasOtherAttributes true for a point that only declares a namespace, which is not what a caller wants to learn.

The three known attributes are recognised by their full name. That matters for something like x:type, which is a different attribute from type: GetAttribute("type") does not return it today, and it counts as an extra one in the new code. An empty type attribute, which the present code treats like a missing one, stays a known attribute, so it is not brought back through the new path.

Take a start tag with modelId="5", cxnId="7" and x:tag="A", where x is bound to urn:sample on an ancestor. Under the present lines the attribute text comes out as modelId="5" cxnId="7", and x:tag has disappeared. Under the new lines the result is the same until the caller sets WriteOtherAttributes, while HasOtherAttributes is already true. With the option on, the tag ends with xmlns:x="urn:sample" x:tag="A" after cxnId. A second attribute x:rank="2" would follow as x:rank="2" alone, without another declaration.

A second example is a tag with modelId="5" and an unprefixed note="a" in no namespace. Today note is dropped. With the option on it follows modelId as note="a", with no declaration, since its prefix is empty. If the tag carries only modelId, the stored string stays null, HasOtherAttributes is false, and setting the option changes nothing. A point made with the public constructor is in the same position, because only reading fills the field.

Walking the attributes moves the reader off the element, and the loop in Parse expects to stand on the pt start tag when it begins. The new method therefore ends with MoveToElement. The call sits after all three GetAttribute lines, so those lookups run exactly as before and the walk has no influence on them. Values and namespace names pass through Util.EncodeEscapeCharacters, the same call the class already uses for the connection id inside a quoted attribute.

Keeping the source prefixes has one cost that I accept. If a document binds a prefix such as dgm to some other namespace and uses it on one of these attributes, the declaration on the pt tag would rebind the prefix under which the element itself is written. Generated prefixes would avoid that, but they would break attribute values that name a prefix as text, as compatibility attributes do. I consider the second case far more likely, and the option being off by default keeps the first away from anyone who has not asked for it.

Clone has to carry both the stored text and the option. The data model adds point.Clone() when it is cloned itself, so a copy that forgot either one would lose the attributes in a place the caller does not see. The comment on attribute order in ToString also needs its last position named, and the header should say what happens to attributes the class does not know, since today it suggests nothing is left behind.

Tests should pin down the default first: a point read with an extra attribute and left alone writes the same start tag as now. Then, with the option on, the output should parse in a namespace-aware reader and give back the same local name, namespace and value. Further cases are two attributes sharing a prefix, an xml:space attribute, a tag with nothing but a namespace declaration, a self-closing pt followed by another pt to prove the reader position is restored, and a clone that writes the same text as its source.

@@ -3,8 +3,11 @@
  * plus optional property set, shape properties, text body and extension list children. Parse reads
  * the attributes from the pt start tag and builds each recognised child found in the diagram
  * namespace. A later duplicate child replaces an earlier one. Clone deep-copies each child that is
- * present, and ToString writes the point back, omitting absent pieces.
+ * present, and ToString writes the point back, omitting absent pieces. Attributes of the pt start
+ * tag other than the three above are remembered as text, and are written back only if
+ * WriteOtherAttributes is set.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -24,6 +27,12 @@
         private PointType type = PointType.None;
         private string connectionID;
         private string modelID;
+        /// <summary>
+        /// Attributes other than modelId, type and cxnId, already escaped and in the form in which
+        /// they go into the start tag, each with a leading space. Null if there were none.
+        /// </summary>
+        private string otherAttributes;
+        private bool writeOtherAttributes;
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
 
         public Point()
@@ -41,6 +50,8 @@
             connectionID = reader.XmlReader.GetAttribute("cxnId");
             modelID = reader.XmlReader.GetAttribute("modelId");
             string pointTypeValue = reader.XmlReader.GetAttribute("type");
+
+            ParseOtherAttributes(reader);
 
             // An empty type attribute is treated like a missing one and leaves type at None.
             if (pointTypeValue != null && pointTypeValue.Length > 0)
@@ -83,6 +94,46 @@
         }
 
         /// <summary>
+        /// Collects the attributes that have no property of their own. Each prefix is declared next
+        /// to its first use, because the source may have declared it on an ancestor that does not
+        /// write it back.
+        /// </summary>
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            List<string> declaredPrefixes = new List<string>();
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string name = reader.XmlReader.Name;
+
+                // Namespace declarations are not data; the ones needed are written below.
+                if (prefix == "xmlns" || name == "xmlns")
+                {
+                    continue;
+                }
+
+                // The full name is compared, so a prefixed x:type is not taken for type.
+                if (name == "modelId" || name == "type" || name == "cxnId")
+                {
+                    continue;
+                }
+
+                // The xml prefix is always bound and needs no declaration.
+                if (prefix.Length > 0 && prefix != "xml" && !declaredPrefixes.Contains(prefix))
+                {
+                    otherAttributes += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.NamespaceURI) + "\"";
+                    declaredPrefixes.Add(prefix);
+                }
+
+                otherAttributes += " " + name + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+            }
+
+            // Back to the pt start tag, where the caller expects the reader to be.
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
         /// Only non-null children are cloned, so a copy of a point without a text body also has
         /// none; shapeProperties is cloned every time.
         /// </summary>
@@ -105,6 +156,8 @@
             point.connectionID = connectionID;
             point.modelID = modelID;
             point.type = type;
+            point.otherAttributes = otherAttributes;
+            point.writeOtherAttributes = writeOtherAttributes;
 
             if (extensionList != null)
             {
@@ -133,8 +186,13 @@
                 attributes += " cxnId=\"" + Util.EncodeEscapeCharacters(connectionID) + "\"";
             }
 
-            // Attribute order is modelId, type, cxnId, and the element always gets an explicit end
-            // tag.
+            if (writeOtherAttributes && otherAttributes != null)
+            {
+                attributes += otherAttributes;
+            }
+
+            // Attribute order is modelId, type, cxnId, then any other attributes in source order,
+            // and the element always gets an explicit end tag.
             string xml = "<dgm:pt" + attributes + ">";
 
             if (propertySet != null)
@@ -231,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// True if the point was read with attributes other than modelId, type and cxnId.
+        /// Namespace declarations do not count.
+        /// </summary>
+        public bool HasOtherAttributes
+        {
+            get
+            {
+                return otherAttributes != null;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to write the attributes reported by HasOtherAttributes back with the point.
+        /// The default is false, which leaves them out. Source prefixes are kept.
+        /// </summary>
+        public bool WriteOtherAttributes
+        {
+            get
+            {
+                return writeOtherAttributes;
+            }
+            set
+            {
+                writeOtherAttributes = value;
+            }
+        }
+
         public PointType Type
         {
             get
